The lathe tool list always shows reference tools next to ordinary ones, and code that opens the list cannot ask for ordinary tools only. Add a setting on the lathe tool list that leaves reference tools out, so a screen meant for ordinary tools does not offer entries that need special handling. It must be off by default, and the remaining files must keep their positions.

The loop over the folder's files drops exactly one kind of entry today: the default symbol, matched by file name without regard to case. Its path becomes an empty string and every other path goes through untouched. Reference tools are recognised only later, by looking for "*R" in the text of an entry, so nothing at the listing stage can tell them apart or leave them out. A caller that wants ordinary tools only has no way to say so.

I want a public boolean property that defaults to false, rather than another constructor argument. The program creates this manager with a menu name, a control manager, a folder manager and 8 lines, and that call should keep compiling and getting the same list. With the property off, the added half of the condition stops at the flag, so no title is fetched and only the default symbol is blanked, as now. With it on, one title is fetched for each file other than the default symbol, which is an acceptable cost for an opt-in setting.

The test for a reference tool should stay a single rule. I move the "*R" check into a small helper that both the existing entry check and the new file check use. Going through the existing entry check with a title would be risky: its text can come from a computed file index through GetDynamicConsoleXMLText, which is meaningless while the list is still being gathered. The file check therefore takes the title from GetFileEntryTitle and treats a null or empty title as not a reference tool, so a file whose title says nothing stays in the list. The entry text on screen is probably built from that same title, so the two checks should agree, but that is worth confirming against the base class.

Hidden tools are blanked in the same way as the default symbol, not removed from the array. Shortening the array would shift the files behind them, which the present comment explicitly avoids. Take three files: the default symbol, one titled "T1 *R" and one titled "T2 DRILL". Today the result is an empty string followed by the two paths. With the setting on it is two empty strings and then the path for "T2 DRILL", still at index 2. With the setting off it matches today's result. The match stays case-sensitive, so a title with "*r" is not hidden.

The flag only matters when the files are gathered, so it has to be set before the list is loaded; changing it later probably needs a reload. A test should pin the three-file example with the setting on and off, the unchanged array length, and a file with an empty title that remains listed. The comment above the condition also has to mention reference tools, since the default symbol is no longer the only entry that can be blanked.

@@ -41,7 +41,33 @@
                 int fileIndex = this.GetFilesOnPageCount(key) + (this.LinesPerPage * this.lastpagekey) - 1;
                 text = this.GetDynamicConsoleXMLText(fileIndex);
             }
+            return HasReferenceMark(text);
+        }
+
+        /// <summary>
+        /// Leaves reference tools out of the list. Off by default. Set it before the files are loaded.
+        /// </summary>
+        public bool HideReferenceTools { get; set; }
+
+        /// <summary>
+        /// Checks whether the text carries the reference tool mark.
+        /// </summary>
+        /// <param name="text"></param>
+        private static bool HasReferenceMark(string text)
+        {
             return text.Contains("*R");
+        }
+
+        /// <summary>
+        /// Checks by its title whether the file is a reference tool. Needs no loaded page.
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <param name="fullPath"></param>
+        private bool IsReferenceToolFile(int pos, string fullPath)
+        {
+            string title = this.GetFileEntryTitle(pos, fullPath);
+            // A file without a title is not known to be a reference tool, so it stays listed.
+            return !string.IsNullOrEmpty(title) && HasReferenceMark(title);
         }
         public override void DrawAdditionalSymbols(Base.Drawing.GraphicsObject g, string key)
         {
@@ -105,9 +131,11 @@
             {
                 for (int i = 0; i < fpath.Length; i++)
                 {
-                    // The default symbol is blanked rather than removed, so the array keeps its
-                    // length and other files keep their positions.
-                    if (string.Compare(MC_Constants.DEFAULT_SYMBOL_NAME, System.IO.Path.GetFileName(fpath[i]), StringComparison.OrdinalIgnoreCase) == 0)
+                    // The default symbol, and reference tools when they are hidden, are blanked
+                    // rather than removed, so the array keeps its length and other files keep
+                    // their positions.
+                    if ((string.Compare(MC_Constants.DEFAULT_SYMBOL_NAME, System.IO.Path.GetFileName(fpath[i]), StringComparison.OrdinalIgnoreCase) == 0)
+                        || (this.HideReferenceTools && this.IsReferenceToolFile(i, fpath[i])))
                     {
                         fpath[i] = "";
                     }
